The communication errors dialog is meant to offer a help button in its title bar whenever it is given a help file, but the button never appears. Windows hides it while the maximize box is present, and this dialog keeps that box. Users can only get help by knowing to press F1.

Please make the button show when there is a help file. The maximize box may go in that case, but double-clicking the title bar should still fill the screen and a second double-click should bring the old size back. Without a help file, the dialog should behave as it does today.

Initialize ends by setting HelpButton from whether helpFile is null, and the comment above it promises that a null helpFile hides the title-bar help button. The implied other half, that a real helpFile shows it, does not hold. Windows Forms ignores HelpButton as long as the form has a minimize or a maximize box. Both have to be off before the question mark is drawn.

The layout code turns off the minimize box only. Nothing in Initialize touches MaximizeBox, and a Form starts with that property true. So the dialog asks for a help button and keeps the one thing that suppresses it. No error comes out of this; the property simply has no visible effect, which is probably why it is easy to miss.

Take the two inputs that matter. With helpFile set to "errors.chm", the present line gives HelpButton true while MaximizeBox stays true, and the title bar shows maximize and close with no question mark. With helpFile null, HelpButton is false and the title bar looks exactly the same. The argument that should change the title bar does not change it at all.

The core of the fix is to settle the two properties together, since they exclude each other. Initialize works out once whether there is help, sets MaximizeBox to the opposite and HelpButton to the value itself. For "errors.chm" that gives MaximizeBox false and HelpButton true, so the button is drawn. For null it gives MaximizeBox true and HelpButton false, which is what the form has today.

I could turn the maximize box off for good in the layout code, next to the minimize box. That is shorter, but it takes maximizing away from a dialog opened without a help file, where nothing is gained in return. Another route is an ordinary Help button beside the close button. That needs a caption in every language the dialog is translated into and a guess at the free space in a layout held in resources. The title-bar button needs neither, and it is what the comment already promises.

Dropping the maximize box does have a cost. This dialog is a list of packets, and making it large is a reasonable thing to want. Once the box is gone, Windows also ignores a double-click on the caption and disables the Maximize entry in the window menu. Fixing help by silently removing a way to read the list would be a poor trade, so I keep the double-click gesture alive myself. The window menu entry stays disabled in that case, and I accept that.

The gesture arrives as the non-client double-click message, 0x00A3, with the hit-test code in WParam; 2 means the caption. I override WndProc and act only when that message comes with that code and MaximizeBox is off. Everything else goes to the base class untouched. Testing MaximizeBox rather than the help file ties the override to the real reason it exists: when the box is there, Windows maximizes on its own and I must not interfere. A double-click on the question mark or on the window icon carries a different hit-test code, so it is not caught either.

For the filling itself I considered setting WindowState to Maximized. A window without a maximize box can be sized to the whole monitor in that state and cover the taskbar, and correcting it through the maximized bounds gets awkward with several monitors. Setting Bounds to the working area of the screen the form is on avoids all that. The form remains an ordinary window that can still be dragged afterwards. On recent Windows versions the invisible resize border may leave a thin gap at the edges, which is only cosmetic.

Here is how that runs with values. Say the dialog sits at 200,150 with size 800 by 500 on a screen whose working area is 0,0 with size 1920 by 1040. The first double-click stores the former in NormalBounds and applies the latter. The second finds Bounds equal to the working area and puts 200,150 and 800 by 500 back. If the user drags the filled window away first, Bounds no longer matches, so the next double-click stores the new position and fills again, which seems the natural reading of the gesture.

One corner needs care. A user could size the form by hand to exactly the working area before ever double-clicking. NormalBounds is then still empty, and restoring it would collapse the window to its minimum size. The IsEmpty check sends that case to the other branch, which stores the current bounds and applies the same ones, so nothing moves. Calling Initialize again with a different help file also comes out right as far as the buttons go, because both properties are assigned each time and not only switched one way.

The caller creates the form in a using block, passes its own HelpFile to Initialize and calls Terminate afterwards. None of those signatures change, so it compiles and runs as before; it just gets the help button when its HelpFile is not null. I write the drawing and forms types in the new code with their full names, which fits the designer style and avoids any clash with a type of the same short name in this namespace. The comments at the top, on Initialize and on the layout method should state the dependency between the two boxes, so nobody reintroduces it.

A test should pin the pairing: after Initialize with a help file, HelpButton is true and MaximizeBox false; with null, the reverse. The fill gesture can be checked by sending the caption double-click message twice to a form with help and comparing Bounds with the working area, then with the starting bounds. It is also worth a manual look that the question mark really appears and opens help, since that click path cannot be reached in this dialog today.

@@ -1,7 +1,10 @@
 /*
  * Shows a dialog that lists the communication errors held by a packet manager, with optional help.
  * The constructor only builds the designer layout. Initialize must be called next: it binds the
- * list control to the manager's Errors collection and decides whether the help button appears.
+ * list control to the manager's Errors collection and decides which title-bar buttons appear.
+ * Windows draws the help button only on a form without minimize and maximize boxes, so the form
+ * has either the help button or the maximize box, never both. While the maximize box is missing,
+ * the form itself handles a double-click on the title bar to fill the screen and to go back.
  * Terminate passes on to the list control.
  */
 #region Using directives
@@ -18,6 +21,14 @@
 
 		CommsPacketMgr PacketMgr;
 		string         HelpFile;
+
+		// Where to go back to after filling the screen; empty until the screen is first filled.
+		System.Drawing.Rectangle NormalBounds;
+
+		// Windows message for a double-click outside the client area, and the hit-test code that
+		// it carries when the double-click is on the title bar.
+		const int WM_NCLBUTTONDBLCLK = 0x00A3;
+		const int HTCAPTION          = 2;
 
 		private System.ComponentModel.IContainer components;
 		private DevComponents.DotNetBar.PanelEx  commsListBorder;
@@ -38,8 +49,9 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Call this before showing the form; a null helpFile hides the title-bar help button, and
-		/// both help handlers then do nothing.
+		/// Call this before showing the form. With a helpFile, the title bar has a help button in
+		/// place of the maximize box. A null helpFile hides the help button and keeps the maximize
+		/// box, and both help handlers then do nothing.
 		/// </summary>
 		public void Initialize(CommsPacketMgr packetMgr, string helpFile) {
 			PacketMgr = packetMgr;
@@ -47,7 +59,13 @@
 
 			commsListCtrl.ColorPackets = false;
 			commsListCtrl.Initialize(PacketMgr, PacketMgr.Errors);
-			HelpButton = (helpFile != null);
+
+			// HelpButton has no effect as long as the maximize box is there, so the two must always
+			// be set together.
+			bool hasHelp = (helpFile != null);
+
+			MaximizeBox = !hasHelp;
+			HelpButton  = hasHelp;
 		}
 
 		#endregion
@@ -84,6 +102,42 @@
 
 		#endregion
 
+		#region Title Bar
+
+		/// <summary>
+		/// Windows ignores a double-click on the title bar of a form without a maximize box, so it
+		/// is handled here in that case. With a maximize box, Windows does the work as usual.
+		/// </summary>
+		protected override void WndProc(ref System.Windows.Forms.Message m) {
+			if (m.Msg == WM_NCLBUTTONDBLCLK && m.WParam == (IntPtr)HTCAPTION && !MaximizeBox) {
+				ToggleFillScreen();
+				m.Result = IntPtr.Zero;
+				return;
+			}
+
+			base.WndProc(ref m);
+		}
+
+		/// <summary>
+		/// Fills the working area of the current screen, or returns to the earlier bounds if the
+		/// form fills it already. WindowState is not used, because a form that is maximized without
+		/// a maximize box can cover the taskbar.
+		/// </summary>
+		private void ToggleFillScreen() {
+			System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+			// The form may have been sized to the whole area by hand, with nothing to go back to.
+			if (Bounds == area && !NormalBounds.IsEmpty) {
+				Bounds = NormalBounds;
+			}
+			else {
+				NormalBounds = Bounds;
+				Bounds       = area;
+			}
+		}
+
+		#endregion
+
 		#region Widget Event Handlers
 
 		private void buttonClose_Click(object sender, System.EventArgs e) {
@@ -108,7 +162,8 @@
 
 		/// <summary>
 		/// The close button is both AcceptButton and CancelButton, so Enter and Escape both close
-		/// the dialog.
+		/// the dialog. Only the minimize box is switched off here; Initialize decides between the
+		/// maximize box and the help button.
 		/// </summary>
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
